A random pickup picks its category (power-up or power-down) with the tunable powerupPercentage. Inside that category, though, every effect has the same chance. Designers cannot make invincibility rarer than the coin magnet, or stop one power-down from ever coming up, without editing code.

Each effect should get a relative weight that can be set in the inspector. A weight of zero should keep that effect out of random pickups. Leaving every weight at its default should keep today's even split. The game, and its tests, should also be able to ask for the chance that the next random pickup gives a given effect type.

The manager builds one instance of each effect in `setupPowerupArray` and `setupPowerdownArray`. When a pickup happens, `biasedPowerup` first checks for a one-off `requestedPowerupType`. If there is none, it rolls `UnityEngine.Random.Range (0.0f, 1.0f)` against `powerupPercentage` to choose the list. It then takes `UnityEngine.Random.Range (0, list.Count)` as an index. The integer Range excludes its upper bound, so each of the three entries in either list gets exactly a third of that list's share. The category split is tunable from the inspector. The split within a category is fixed by the number of entries. That is the gap: balancing a game like this usually needs one strong effect to be rarer than a weak one, and the only way to do that now is to change code or add the same instance to a list twice.

I want one float weight per effect, as public fields next to the existing durations so they appear in the inspector the same way. Every weight defaults to 1.0f, which keeps current balance for anyone who never touches them. I am not building parallel weight lists in the setup methods. Instead, a small lookup maps an effect's runtime type to its field. This has two benefits. First, the weight is read at pick time, so tuning in play mode and setting a weight in a test after `Start` both take effect on the next pickup. Second, there is no index coupling between `powerupArray` and a second list that could drift when someone adds an effect. The lookup compares exact runtime types, just as `powerupForType` and `typeIsPowerup` already do. Any effect without a field of its own, if one is ever added to a list, counts as 1, so it joins at an even share instead of vanishing.

Negative weights need a rule. A cumulative draw with a negative entry would shrink the total and give wrong ranges to the effects after it. So the weight actually used is `Mathf.Max` of the entered value and 0.0f, which makes a negative weight mean "never". `Mathf` comes from UnityEngine, which the file already imports. I keep the raw value separate from the clamped one so that `Start` can tell the designer a value was negative. Without that message, a typo like -1 would silently remove an effect.

The other edge case is a list whose weights are all zero. The category roll has already committed to that list and already played its sound, so returning null there would hand the caller nothing after a sound effect. `enablePowerupForObject` treats null as "requested type matched nothing". I think the least surprising choice is to fall back to the old even pick among all entries in that list, and to say so once at startup. Zeroing an entire category on purpose is better done with `powerupPercentage`, which already handles that. I will write this in the comment on the weight fields.

The draw itself is a standard cumulative walk. I sum the clamped weights, roll `UnityEngine.Random.Range (0.0f, totalWeight)`, and walk the list subtracting each positive weight until the roll falls below the current one. Entries with weight 0 are skipped entirely, so they can never be returned. The float overload of Range includes its upper bound, so a roll exactly equal to the total can occur. Float subtraction can also leave a remainder a hair above the last weight. Both cases reach the end of the loop. For those I return the last entry that had positive weight, which is the correct owner of the top of the range. The loop only reaches the end when the total is positive, so that entry always exists.

An example with the new lines. Suppose the coin magnet weight is 2 and invincibility and small dragon are 1 each, so the total is 4. A roll of 2.5 passes the coin magnet (2.5 is not below 2, leaving 0.5) and lands on invincibility (0.5 is below 1). A roll of 1.2 lands on the coin magnet. A roll of exactly 4.0 goes 4.0, then 2.0, then 1.0, never below the current weight, and falls through to small dragon, the last positive entry. Under the present lines the coin magnet has a one-in-three share no matter what. Under the new lines it has two in four.

With all six weights left at 1.0f, each entry gets a quarter... no, a third of its list, exactly as now. The list choice, the sounds and the requested-type path in `biasedPowerup` are untouched. So a test that sets `powerupPercentage` to 1 still always gets a power-up, one that sets it to -1 still always gets a power-down, and requesting a type in neither list still leaves `dragonPowerup()` null. What does change is the random sequence consumed inside the list: a float Range replaces the integer one. Anything that seeded Unity's generator and expected one particular effect would see a different effect for the same seed. The existing tests only check list membership or use requested types, so they are unaffected.

The second half of the task is asking for a chance. I am adding a public method that takes a `System.Type` and returns the probability that the next random pickup yields that effect. It finds the instance through `powerupForType`, returning 0 for a type in neither list. `JackpotPowerup` is an example: it has a duration field but no instance. It uses `typeIsPowerup` to decide which list's share applies. The roll in `biasedPowerup` gives a power-up when the value in 0..1 is at or below `powerupPercentage`, so the power-up share is `Mathf.Clamp01 (powerupPercentage)` and the power-down share is the remainder. That matches values like 1 and -1, which are already used to force a category. Within the list the chance is the effect's clamped weight over the list total. If that total is 0, it is the even fallback share, so the method and the draw always agree.

Continuing the earlier numbers with `powerupPercentage` at 0.7, the coin magnet's chance is 0.7 × 2 / 4 = 0.35. Invincibility's is 0.175. Each power-down at default weights gets 0.3 / 3 = 0.1. The method deliberately ignores a pending `requestedPowerupType`. That request is a dev override for one pickup, and its result is already known to whoever set it. I will state this in the doc comment so nobody reads 0.35 as a guarantee while a request is queued.

Both the draw and the chance query read `powerupArray` and `powerdownArray`, which exist only after `Start`. That is the same precondition `enablePowerupForObject` already has, so I am not adding a guard. The check for negative or all-zero weights also lives in `Start`, after both lists are built. It goes through `Debug.Log` like the file's other setup complaints and names the effect with `powerupName()`, which is already used for event logging. Because weights are read live, this startup check only catches the values the scene starts with. That is the common case for authored data.

I also need to fix comments that the new lines would make false. The header says `biasedPowerup` picks an effect, and it should now say how. The note in `biasedPowerup` about the integer Range and indices 0, 1 or 2 no longer describes anything, so it gets replaced with one about the weighted draw. The doc on `powerupPercentage` gains a sentence on out-of-range values, because the chance query now relies on that behaviour.

I considered another approach: filling the lists with repeated instances in proportion to integer weights. It would keep the integer Range, but it would allow only whole-number ratios and make zero and negative weights awkward. It would also put duplicates where `powerupForType` and `typeIsPowerup` iterate. Those duplicates would be harmless, but the lists would stop meaning "the effects that exist". The type lookup keeps the lists as they are.

A test should pin down a few things. With one power-up weight at 0 and `powerupPercentage` at 1, many pickups never yield that effect. With every power-up weight at 0, pickups still yield a power-up and never null. The chance query should return 0.35 for the coin magnet in the example above, 0 for `JackpotPowerup`, and 1/3 for each effect at default weights with `powerupPercentage` at 1. With `powerupPercentage` at -1 it should return 0 for every power-up. A negative weight should behave exactly like 0.

@@ -2,7 +2,9 @@
  * Chooses, applies, times and ends the dragon's single active power-up or power-down. Start finds
  * the dragon, the Facebook plugin and the accessory view, then builds one reusable instance of
  * each effect, split into a power-up list and a power-down list. enablePowerupForObject picks an
- * effect through biasedPowerup, logs it, enables it and records its start time. FixedUpdate then
+ * effect through biasedPowerup, which rolls power-up against power-down with powerupPercentage and
+ * then draws within the chosen list by the per-effect weights set in the inspector. It logs the
+ * effect, enables it and records its start time. FixedUpdate then
  * compares elapsed time with the effect's duration to start the warning alert and blinking, and
  * finally calls reset, which every path that ends an effect goes through.
  */
@@ -31,9 +33,27 @@
 	public float jackpotPowerupDuration = 5.0f;
 	public float smallDragonPowerupDuration = 5.0f;
 	/// <summary>
-	/// Chance from 0 to 1 that a pickup gives a power-up rather than a power-down.
+	/// Chance from 0 to 1 that a pickup gives a power-up rather than a power-down. Values below 0
+	/// always give a power-down and values above 1 always give a power-up.
 	/// </summary>
 	public float powerupPercentage;
+
+	/// <summary>
+	/// Relative weights for drawing among the power-ups once a pickup has rolled a power-up. With
+	/// 2, 1 and 1 the coin magnet comes up half the time. A weight of 0 keeps that effect out of
+	/// random pickups and negative weights count as 0. If every weight in a list is 0, that list
+	/// falls back to an even pick.
+	/// </summary>
+	public float coinMagnetWeight = 1.0f;
+	public float invincibilityWeight = 1.0f;
+	public float smallDragonWeight = 1.0f;
+	/// <summary>
+	/// Relative weights for drawing among the power-downs once a pickup has rolled a power-down,
+	/// with the same rules as the power-up weights.
+	/// </summary>
+	public float invertedPhysicsWeight = 1.0f;
+	public float blinkWeight = 1.0f;
+	public float accelerateWeight = 1.0f;
 	/// <summary>
 	/// Seconds before expiry at which the alert sound and blinking begin.
 	/// </summary>
@@ -73,6 +93,9 @@
 
 		setupPowerupArray ();
 		setupPowerdownArray();
+
+		checkSelectionWeights ("power-up", powerupArray);
+		checkSelectionWeights ("power-down", powerdownArray);
 	}
 
 	private void setupPowerupArray() {
@@ -101,6 +124,18 @@
 		powerdownArray.Add (accelerateUpPowerup);
 	}
 
+	private void checkSelectionWeights(string listName, List<Powerup> candidates) {
+		foreach (Powerup powerup in candidates) {
+			if (rawWeightForPowerup (powerup) < 0.0f) {
+				Debug.Log ("negative " + listName + " weight for " + powerup.powerupName() + " in powerup manager script, treating it as 0");
+			}
+		}
+
+		if (totalWeightOf (candidates) <= 0.0f) {
+			Debug.Log ("every " + listName + " weight is 0 in powerup manager script, picking " + listName + "s evenly");
+		}
+	}
+
 	private void getPowerupAccessoryViewManager() {
 		powerupAccessoryViewManager = GameObject.FindGameObjectWithTag ("PowerupAccessoryViewManager").GetComponent<PowerupAccessoryViewManager> ();
 
@@ -183,6 +218,76 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The inspector weight for an effect as entered, before negative values are treated as 0.
+	/// Effects without a weight of their own count as 1.
+	/// </summary>
+	private float rawWeightForPowerup(Powerup powerup) {
+		System.Type powerupType = powerup.GetType ();
+
+		if (powerupType == typeof(CoinMagnetPowerup)) {
+			return coinMagnetWeight;
+		} else if (powerupType == typeof(InvincibilityPowerup)) {
+			return invincibilityWeight;
+		} else if (powerupType == typeof(SmallDragonPowerup)) {
+			return smallDragonWeight;
+		} else if (powerupType == typeof(InvertedPhysicsPowerup)) {
+			return invertedPhysicsWeight;
+		} else if (powerupType == typeof(BlinkPowerup)) {
+			return blinkWeight;
+		} else if (powerupType == typeof(AcceleratePowerup)) {
+			return accelerateWeight;
+		}
+
+		return 1.0f;
+	}
+
+	private float weightForPowerup(Powerup powerup) {
+		return Mathf.Max (rawWeightForPowerup (powerup), 0.0f);
+	}
+
+	private float totalWeightOf(List<Powerup> candidates) {
+		float totalWeight = 0.0f;
+
+		foreach (Powerup powerup in candidates) {
+			totalWeight += weightForPowerup (powerup);
+		}
+
+		return totalWeight;
+	}
+
+	private Powerup weightedPowerup(List<Powerup> candidates) {
+		float totalWeight = totalWeightOf (candidates);
+
+		// With every weight at 0 nothing can be preferred, so the pick falls back to an even
+		// choice among all entries. The integer Range excludes its upper bound.
+		if (totalWeight <= 0.0f) {
+			return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		}
+
+		// With weights 2, 1 and 1 a roll of 2.5 passes the first entry, leaving 0.5, and lands on
+		// the second.
+		float roll = UnityEngine.Random.Range (0.0f, totalWeight);
+		Powerup lastWeightedPowerup = null;
+
+		foreach (Powerup powerup in candidates) {
+			float weight = weightForPowerup (powerup);
+			if (weight <= 0.0f) {
+				continue;
+			}
+
+			lastWeightedPowerup = powerup;
+			if (roll < weight) {
+				return powerup;
+			}
+			roll -= weight;
+		}
+
+		// The float Range includes its upper bound, so a roll equal to the total, or one left a
+		// little high by rounding, belongs to the last entry with a positive weight.
+		return lastWeightedPowerup;
 	}
 
 	private Powerup biasedPowerup() {
@@ -203,12 +308,12 @@
 		// power-up.
 		if (randomPercent > powerupPercentage) {
 			SoundFXManager.playSound(SFXType.PowerDown);
-			// The integer Range excludes its upper bound, so with three entries the index is 0, 1
-			// or 2.
-			biasedPowerup = powerdownArray [UnityEngine.Random.Range (0, powerdownArray.Count)];
+			// Within the chosen list each effect's share is its weight over the list's total, so
+			// with every weight at 1 each of three entries gets a third.
+			biasedPowerup = weightedPowerup (powerdownArray);
 		} else {
 			SoundFXManager.playSound(SFXType.PowerUp);
-			biasedPowerup = powerupArray [UnityEngine.Random.Range (0, powerupArray.Count)];
+			biasedPowerup = weightedPowerup (powerupArray);
 		}
 		return biasedPowerup;
 	}
@@ -251,6 +356,38 @@
 	}
 
 	/// <summary>
+	/// Chance from 0 to 1 that the next random pickup gives the given effect type, from
+	/// powerupPercentage and the current weights. A pending requestedPowerupType is not taken into
+	/// account, and types in neither list give 0.
+	/// </summary>
+	public float chanceForType(System.Type powerupType) {
+		Powerup powerup = powerupForType (powerupType);
+		if (powerup == null) {
+			return 0.0f;
+		}
+
+		// A roll at or below powerupPercentage gives a power-up, so the power-up share is the
+		// percentage clamped to 0..1 and the power-downs get the rest.
+		float listChance = Mathf.Clamp01 (powerupPercentage);
+		List<Powerup> candidates = powerupArray;
+
+		if (!typeIsPowerup (powerupType)) {
+			listChance = 1.0f - listChance;
+			candidates = powerdownArray;
+		}
+
+		float totalWeight = totalWeightOf (candidates);
+
+		// Matches the even fallback in weightedPowerup when every weight in the list is 0.
+		if (totalWeight <= 0.0f) {
+			return listChance / candidates.Count;
+		}
+
+		// With powerupPercentage 0.7 and power-up weights 2, 1 and 1, the first gives 0.35.
+		return listChance * weightForPowerup (powerup) / totalWeight;
+	}
+
+	/// <summary>
 	/// Safe to call with no active effect; it always hides the view and stops the alert.
 	/// </summary>
 	public void reset() {
